The 360-degree page gives no sign of what the image is doing. While a large panorama is still coming in, or when it cannot be loaded at all, the user just sees an empty viewer and cannot tell waiting from failure.

The page should say in German that the image is being loaded, with a percentage when the size is known, drop that message once the panorama is there, and say so when loading fails or no usable image address was passed. The message must not block touch control. A display change before any image was passed should leave the page empty.

The script in the generated page creates an `ImagePanorama` from the encoded address, creates a viewer, adds the panorama and enables control mode 1. Nothing in those lines listens to what happens to the image afterwards. From the moment the viewer exists until the texture arrives, the user looks at an empty viewer, and if the texture never arrives that is also the final state. Panoramas tend to be big files, so on a phone connection the wait is probably long enough to be mistaken for a fault.

The panorama object is the one place that knows about loading. Panolens dispatches `progress`, `load` and `error` on it, and the progress event carries an inner `progress` object with `loaded` and `total`. Listening to those three events is enough, and it keeps the whole feature inside the page this view model already generates. I rely on my knowledge of the library for these names, so the bundled `panolens.min.js` still has to be checked on a device, above all for whether a missing file on the server ends in `error`.

The alternative on the C# side is an `IsLoading` property with a native indicator over the WebView. I decide against it because the view model only hands over a string. The WebView can say when the document has loaded, but the panorama is fetched later by script, so a native indicator would vanish too early. Feeding the script events back into C# would need a bridge and changes in the page's XAML. A text element in the HTML needs neither.

The element gets inline styles, because the stylesheet is a separate file and I want this to work on its own. It is fixed near the bottom with a translucent dark background, so it takes no room in the layout and does not push the viewer down. It also has `pointer-events:none`. Without that, the strip could swallow drags meant for the panorama, or a tap on the motion sensor button if the two happen to overlap on a small screen.

There is a trap in how the page is assembled. All fragments are concatenated without line breaks, and the last one ends in a `//sensors` comment. Any script placed after that comment would be dead, and a line comment in my own fragment would silence everything behind it. So the listeners go between the creation of `panorama` and the creation of the viewer, and explanations stay in C# comments. That position also registers the listeners before `viewer.add(panorama)`, which is what sets off loading.

Take an image value of `pano.jpg`. Today the script reads `new PANOLENS.ImagePanorama('pano.jpg')` followed directly by the viewer, and the body has no status of any kind. With the new lines the body also holds "Das Bild wird geladen ...". If a progress event reports 1048576 of 4194304 bytes, the text becomes "Das Bild wird geladen ... 25 %". On `load` the element is hidden, and on `error` it reads "Das Bild konnte nicht geladen werden." instead.

The percentage needs some care. A server that sends no length gives no usable total, and dividing by it would print `NaN` or `Infinity`. The listener therefore returns unless `total` is greater than zero, and the plain loading text stays. Compressed transfers can report more loaded bytes than the announced total, so the rounded value is capped at 100. Both texts live in constants, since each is used in the initial HTML and in the script, and they are encoded for whichever of the two they go into.

The second example is a query value that is not a string. The `as string` cast makes `_url` null, and the encoded address in the script becomes an empty literal. Panolens most likely requests nothing for that, so no event would ever fire and "Das Bild wird geladen ..." would stand there forever. For a null or empty address the page therefore starts with the failure text straight away. The rest of the page is built as before, so the viewer and the sensor hint are still there.

That choice has a consequence for the display handler. It rebuilds the page from `_url` on any display change, and it can run before a query has supplied an address. Today that yields a page around an empty panorama, and with the new status it would claim a failure although nothing has been asked for yet. `WebViewSource` is still null at that point, so the handler can simply return. Once a page exists, including one for an unusable address, the handler clears and rebuilds it as it does now, and the status starts afresh with the new page. `FollowDisplay`, which the page calls on `Loaded` and `Unloaded`, needs no change.

I leave out a retry button, because reloading a failed texture depends on more library behaviour than I want to assume here. A test can apply a query with `pano.jpg` and check that the source contains the loading text and that the listeners stand before `new PANOLENS.Viewer()`. A second one should pass a non-string value and expect the failure text in the status element. A third should raise a display change before any query and expect `WebViewSource` to remain null. The visible behaviour, including touches passing through the strip, needs a look on a real device.

@@ -3,7 +3,8 @@
  * three.js. The image URL comes in as a navigation query parameter, and the page is rebuilt from
  * that stored URL whenever the main display changes while display following is on. The generated
  * page also shows a hint that motion sensors must be enabled, with a button that requests that
- * permission.
+ * permission. A status text in the page tells the user that the image is being loaded, or that
+ * loading it failed, and disappears as soon as the panorama is there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         private void Current_MainDisplayInfoChanged(object sender,DisplayInfoChangedEventArgs e)
         {
+            // Before the first query there is no page to redraw, and building one without an image
+            // would report a failed load that nobody asked for.
+            if (WebViewSource == null) return;
+
             // Clearing the source first means the view sees a different value before the same HTML
             // is set again.
             WebViewSource = "";
@@ -43,6 +48,10 @@
         }
 
         public ICommand BackCommand { get; private set; }
+
+        // Status texts of the page, used in its initial HTML as well as in its script.
+        private const string LoadingText = "Das Bild wird geladen ...";
+        private const string LoadFailedText = "Das Bild konnte nicht geladen werden.";
 
         private string _webViewSource;
         private string _url;
@@ -60,11 +69,41 @@
         {
             if (query.ContainsKey(QueryConstants.UrlImage360))
             {
-                // A value that is not a string becomes null here, and without the key the current
-                // source stays in place.
+                // A value that is not a string becomes null here, and the page then shows the
+                // failure text. Without the key the current source stays in place.
                 _url = query[QueryConstants.UrlImage360] as string;
                 WebViewSource = Html(_url);
             }
+        }
+
+        private string StatusHtml(string image)
+        {
+            // Without an address nothing is requested, so no event would ever replace the loading
+            // text. The page starts with the failure text in that case.
+            string text = string.IsNullOrEmpty(image) ? LoadFailedText : LoadingText;
+
+            // The status lies over the panorama, but lets all touches through.
+            return @"<div id=""divLadestatus"" style=""position:fixed;left:0;right:0;bottom:64px;z-index:1;" +
+@"padding:8px;text-align:center;color:#fff;background:rgba(0,0,0,0.6);pointer-events:none;"">" +
+HttpUtility.HtmlEncode(text) +
+@"</div>";
+        }
+
+        private string StatusScript()
+        {
+            // The page is a single line, so this script must not contain line comments. It uses the
+            // panorama variable of the page and has to run before the viewer starts loading.
+            // Without a known total size the loading text stays as it is, without a percentage.
+            return @"const ladestatus = document.getElementById('divLadestatus');" +
+@"panorama.addEventListener('progress', function (e) {" +
+@"if (!(e.progress.total > 0)) return;" +
+@"const percent = Math.min(100, Math.round(100 * e.progress.loaded / e.progress.total));" +
+$"ladestatus.textContent = '{HttpUtility.JavaScriptStringEncode(LoadingText)} ' + percent + ' %';" +
+@"});" +
+@"panorama.addEventListener('load', function () { ladestatus.style.display = 'none'; });" +
+@"panorama.addEventListener('error', function () {" +
+$"ladestatus.textContent = '{HttpUtility.JavaScriptStringEncode(LoadFailedText)}';" +
+@"});";
         }
 
         private string Html(string image)
@@ -83,8 +122,10 @@
 @"<div class=""divBewegungssensor"">Um die VR-Ansicht nutzen zu können, müssen die Bewegungssensoren aktiviert sein.<br/>" +
 @"<input type=""button"" value=""JETZT AKTIVIEREN"" class=""btnBewegungssensor"" onClick=""PERMISSION.requestPermission()"" />" +
 @"</div>" +
+StatusHtml(image) +
 @"<script>" +
 $"const panorama = new PANOLENS.ImagePanorama('{HttpUtility.JavaScriptStringEncode(image)}');"+
+StatusScript() +
 @"const viewer = new PANOLENS.Viewer();viewer.add(panorama);viewer.enableControl(1); //sensors</script></body></html>";
         }
     }
